Parsing a download center record is fragile in ways that depend on the data and the machine. If the File_Url element is missing, every other field of the record is silently left at its default. The release date, file size and OS ids are read with the machine's regional settings, so the same feed can give different dates on different PCs. File sizes above the int range are rejected even though the size is stored as a long. A malformed date, size or OS id throws out of the constructor. The parse should be culture-independent and tolerant of such values, logging them instead of failing.

ParseXml starts by reading the download URL into Id through node["File_Url"].InnerText, with no null check. When the element is absent, the indexer returns null and a NullReferenceException is raised. The catch block at the bottom of the method handles it, so it does not escape, but the jump skips everything after that first line. Languages, signatures, status, date, version, file name, installer keys, OS ids and type all stay at their defaults. The File_Url assignment further down is already guarded by a null check, so the unguarded read of the same element at the top is simply inconsistent.

The other weaknesses are in the value conversions. Release_Date goes through DateTime.Parse with the current culture. File_Size goes through Convert.ToInt32, also culture-sensitive, and is then stored in the long property ExpectedFileSize. Each OS child goes through Convert.ToInt32 behind a check that osId.InnerText is not null. That check never fails, because XmlNode.InnerText returns an empty string rather than null. None of these failures is a NullReferenceException, so a FormatException or OverflowException passes the catch and leaves the internal constructor. One bad value in one record therefore aborts whatever is building the list of records, probably the manual search that fills a List<DownloadRecord>.

Two examples make the difference concrete. Take a record with File_Size "3000000000". Today Convert.ToInt32 throws OverflowException and the record is never constructed. With a long parse, ExpectedFileSize becomes 3000000000. Now take Release_Date "03/04/2020". Under the current lines it is March 4 on a US-English machine, but under a day-first culture it is probably read as 3 April. Parsed with the invariant culture, it is March 4 everywhere. A third case is a record without File_Url but with Version "1.0". Today Version stays null. Once the Id read is guarded, Version becomes "1.0" and AvailablePackageVersion gets the same text.

For the Id line, I use the same guard the later File_Url line already has. A missing element then leaves Id null, as File_Url already is in that case, and parsing continues. ToString returns Id, so it still yields null for such a record, as it does today. One difference a reader could notice is that a missing File_Url no longer produces the "Failed to parse download center record" trace, because no exception occurs. That is acceptable because the rest of the record is now valid data.

For the conversions, I switch to the TryParse forms with CultureInfo.InvariantCulture. That means DateTime.TryParse with DateTimeStyles.None, long.TryParse for the size and int.TryParse for each OS id, the last two with NumberStyles.Integer. NumberStyles.Integer matches what Convert.ToInt32(string) accepts, so leading and trailing whitespace and a sign still work. The file already writes System.Globalization.CultureInfo fully qualified in GetFileType, so I follow that style rather than adding a using.

On failure, the field keeps its default and the element name and raw text are logged. This goes through one small private helper that calls LoggingController.TraceError with false, in the same way the catch block does. I considered widening the catch to FormatException and OverflowException instead. That would repeat the very problem being fixed, since one bad date would again wipe every field after it. Per-field handling keeps the rest of the record intact.

The raw Release_Date text goes into DetectionInfo.AvailablePackageDate before the date is parsed, and it is stored even when parsing fails. IsInstalled compares dates as text and calls Equals on AvailablePackageDate. Today an unparsable date throws before that assignment, so the question never arises. With the tolerant parse, skipping the assignment would leave the value probably null and make IsInstalled throw later. Keeping the raw text avoids that and fits the existing comment that the string is kept for textual comparison, which I reword to cover the failure case.

For OS ids, the pointless null check goes away and each child is parsed on its own. An empty element or a comment node inside OSes was a FormatException before. Now it is logged and skipped, and the remaining ids are still collected in their original order. Every comment that described the old throwing behaviour has to be rewritten. That covers the File_Url note at the top of the try, the date note, the Convert.ToInt32 range note for File_Size and the OS child note.

I leave IsComponent, Status and the language dictionary alone. The catch comment still holds, because a language entry without Language_Code is still a NullReferenceException handled there. The serialized shape of the record does not change, so nothing resting on the data contract is affected.

A test should pin down five things. A record lacking File_Url has a null Id but a populated Version and HardwareSignatures. File_Size "3000000000" gives ExpectedFileSize 3000000000. Release_Date "03/04/2020" gives March 4 while the current culture is set to a day-first one such as en-GB. Release_Date "not a date" leaves Release_Date at DateTime.MinValue while AvailablePackageDate still holds "not a date". OSes children "7", "" and "10" give SupportedOsIds 7 and 10.

@@ -240,6 +240,15 @@
             return FileType.Unsupported;
         }
 
+        /// <summary>
+        /// Reports an element whose text cannot be converted. The field keeps its default and
+        /// parsing continues with the next element.
+        /// </summary>
+        private void LogInvalidValue(string elementName, string value)
+        {
+            LoggingController.TraceError(string.Format("Ignoring invalid {0} value in download center record: '{1}'", elementName, value), false);
+        }
+
         private void ParseXml(string driverInformationXml)
         {
             XmlDocument xmlDocument = new XmlDocument();
@@ -254,10 +263,9 @@
             {
                 try
                 {
-                    // File_Url is read before any null check. If it is missing, a
-                    // NullReferenceException jumps to the handler below and every field after this
-                    // point keeps its default.
-                    Id = node["File_Url"].InnerText;
+                    // A missing File_Url leaves Id null, as it does File_Url below, but the other
+                    // elements are still read.
+                    if (node["File_Url"] != null) Id = node["File_Url"].InnerText;
                     XmlNode languagesNode = node["Languages"];
                     if (languagesNode != null)
                     {
@@ -286,11 +294,21 @@
                     }
                     if (node["Release_Date"] != null)
                     {
-                        // DateTime.Parse reads the text with the current culture. The raw string
-                        // is also kept in AvailablePackageDate, because IsInstalled compares dates
-                        // as text.
-                        Release_Date = DateTime.Parse(node["Release_Date"].InnerText);
+                        // The text is read with the invariant culture, so the result does not
+                        // depend on the machine's regional settings. The raw string is kept in
+                        // AvailablePackageDate even when it cannot be parsed, because IsInstalled
+                        // compares dates as text. An unparsable date is logged and leaves
+                        // Release_Date at its default.
                         DetectionInfo.AvailablePackageDate = node["Release_Date"].InnerText;
+                        DateTime releaseDate;
+                        if (DateTime.TryParse(node["Release_Date"].InnerText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out releaseDate))
+                        {
+                            Release_Date = releaseDate;
+                        }
+                        else
+                        {
+                            LogInvalidValue("Release_Date", node["Release_Date"].InnerText);
+                        }
                     }
                     if (node["Version"] != null)
                     {
@@ -303,9 +321,20 @@
                         DetectionInfo.AvailablePackageName = File_Name;
                     }
 
-                    // Parsed with Convert.ToInt32, so the accepted range is that of int before the
-                    // value is stored in the long property.
-                    if (node["File_Size"] != null) ExpectedFileSize = Convert.ToInt32(node["File_Size"].InnerText);
+                    // Parsed as a long with the invariant culture, so sizes above the int range
+                    // are kept. Non-numeric text is logged and leaves ExpectedFileSize at 0.
+                    if (node["File_Size"] != null)
+                    {
+                        long fileSize;
+                        if (long.TryParse(node["File_Size"].InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out fileSize))
+                        {
+                            ExpectedFileSize = fileSize;
+                        }
+                        else
+                        {
+                            LogInvalidValue("File_Size", node["File_Size"].InnerText);
+                        }
+                    }
                     if (node["Installer_Result_Key"] != null) Installer_Result_Key = node["Installer_Result_Key"].InnerText;
                     if (node["Installer_Version_Key"] != null) { 
                         Installer_Version_Key = node["Installer_Version_Key"].InnerText;
@@ -324,11 +353,16 @@
                         SupportedOsIds = new List<int>();
                         foreach (XmlNode osId in osIds.ChildNodes)
                         {
-                            // Each OS child is converted to an int. Non-numeric text throws
-                            // FormatException.
-                            if (osId.InnerText != null)
+                            // Each OS child is converted to an int with the invariant culture.
+                            // Non-numeric text is logged and that child is skipped.
+                            int osIdValue;
+                            if (int.TryParse(osId.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out osIdValue))
                             {
-                                SupportedOsIds.Add(Convert.ToInt32(osId.InnerText));
+                                SupportedOsIds.Add(osIdValue);
+                            }
+                            else
+                            {
+                                LogInvalidValue("OSes", osId.InnerText);
                             }
                         }
                     }
